If a news fetch comes back not-OK while rows from an earlier fetch are already on screen, the page still stores that rejected reply. The rows then no longer match the stored data. Tapping a row can crash or open the wrong article. The detail page must always open the item the tapped row was built from. A tap on a row that cannot be matched should do nothing rather than throw.

Tapping a row works by index. OnItemTapped finds the row's position in ItemsSource and reads the same position from this.m_rsp.news.newsitem. That only holds if m_rsp is the response the rows were built from. Right now updateList writes the awaited reply straight into this.m_rsp before it calls isOK. A reply that isOK rejects still replaces the stored response, while ItemsSource keeps the rows of the older, good response. Rows and raw data are now out of step, and nothing puts them back in step.

This can happen. updateList is public, and the page starts it without awaiting it. If the page appears again while a fetch is still running, ItemsSource is still null and a second fetch probably starts. Say the first call gets an OK reply A with 20 items and the second gets a rejected reply B. Today the first call shows 20 rows and sets m_rsp to A. The second call then sets m_rsp to B and leaves the rows alone. Tapping the fourth row reads B.news.newsitem[3], which throws if B has no news list or fewer than four items, and gives an unrelated item otherwise. After the fix, B is never stored, so the same tap opens A's fourth item.

The clean fix is to keep the awaited reply in a local variable and build the rows from it. It reaches this.m_rsp only at the moment ItemsSource gets the rows built from it. The two fields then always change together, in one synchronous stretch with no await between them, and the doc comment's promise that the lists line up index for index really holds. An exception thrown while the rows are built also leaves both fields as they were, because nothing is stored until the end. I considered a look-up in OnItemTapped that checks whether the stored response looks valid. That would only hide the mismatch and could still hand over the wrong article when both responses are OK but differ. Building one combined list of row and raw item would mean changing the DataHelper row type, which lives elsewhere. The comment above the fetch, which says the whole response is kept, has to be rewritten. So does the comment at the ItemsSource assignment.

OnItemTapped also needs one defensive step tied to this mapping. IndexOf returns -1 when e.Item is not one of the current rows, for example a tap that arrives just as the list is replaced. Indexing with -1 throws. I clear SelectedItem first, so the highlight goes away in every case, and then return when the list is missing or the index is negative. A non-negative index is always below the row count, and that count equals the raw item count, so no upper bound check on newsitem is needed.

A test should first load an OK response, then run updateList against a rejected reply, and check that a tap on any row opens the item from the first response. A second check: a tap whose item is not in ItemsSource should do nothing and not throw.

@@ -83,15 +83,16 @@
 
                 JalnevoAPI api = new JalnevoAPI();
                 // Requests 20 news items starting at offset 0.
-                // The whole response is kept so that OnItemTapped can pass the full news item,
-                // including its HTML body, to the detail page.
-                this.m_rsp = await api.getNewsAsync(null, 0, 20);
-
-                if (JalnevoAPI.NewsResponse.isOK(this.m_rsp))
+                // The response is held locally and only stored in m_rsp together with the rows
+                // built from it, so a failed or not-OK reply never replaces the response that the
+                // rows on screen came from.
+                JalnevoAPI.NewsResponse.RootObject rsp = await api.getNewsAsync(null, 0, 20);
+
+                if (JalnevoAPI.NewsResponse.isOK(rsp))
                 {
                     List<DataHelper.NewsItem> ldata = new List<DataHelper.NewsItem>();
 
-                    foreach (JalnevoAPI.NewsResponse.Newsitem ni in this.m_rsp.news.newsitem)
+                    foreach (JalnevoAPI.NewsResponse.Newsitem ni in rsp.news.newsitem)
                     {
 			            DateTime dt = DateTimeOffset.FromUnixTimeSeconds(ni.date).Date;
                         string txtsum = this.StripHtml(ni.html);
@@ -120,7 +121,10 @@
                         ldata.Add(i);
                     }
 
-                    // Once this is set, OnAppearing no longer triggers a reload.
+                    // The response and its rows are stored together so that OnItemTapped can pass
+                    // the full news item, including its HTML body, to the detail page.
+                    // Once ItemsSource is set, OnAppearing no longer triggers a reload.
+                    this.m_rsp = rsp;
                     this.m_listview.ItemsSource = ldata;
                 }
             }
@@ -141,10 +145,18 @@
         /// </summary>
         async void OnItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            int idx = (m_listview.ItemsSource as List<DataHelper.NewsItem>).IndexOf(e.Item as DataHelper.NewsItem);
+            ((ListView)sender).SelectedItem = null;
+
+            List<DataHelper.NewsItem> rows = m_listview.ItemsSource as List<DataHelper.NewsItem>;
+            if (rows == null)
+                return;
+
+            // A tapped item that is not one of the current rows has no matching raw item.
+            int idx = rows.IndexOf(e.Item as DataHelper.NewsItem);
+            if (idx < 0)
+                return;
+
             JalnevoAPI.NewsResponse.Newsitem selectednews = this.m_rsp.news.newsitem[idx];
-
-            ((ListView)sender).SelectedItem = null;
 
             await Navigation.PushAsync(new NewsDetailPage(selectednews));
         }
